An order record stores its total, reference and pending quantities as three independent numbers. When om_totalqty or om_refqty changes, om_pendingqty keeps its old value until the caller remembers to work it out and assign it again, so a record can easily report a wrong pending figure. Let a caller ask, when creating a record, for the pending quantity to always equal total minus reference. On such a record, assigning the pending quantity directly should fail clearly, and code should be able to ask which kind it holds. Records created as today must behave exactly as before.

Today om_pendingqty is a plain pass-through to _om_pendingqty, just as om_totalqty and om_refqty are pass-throughs to their own fields. The comment on om_pendingqty admits the consequence: nothing computes it from the other two, so the three agree only if the caller sets them together. That leaves every piece of code that touches an order's quantities responsible for the same small subtraction.

The failure is quiet. Suppose a caller assigns om_totalqty = 100, om_refqty = 40 and om_pendingqty = 60, and later assigns om_refqty = 70. With the present lines, om_pendingqty still returns 60 although 30 is the consistent figure. No exception is raised and nothing marks the value as stale, so the wrong number simply travels on to whatever reads the record next.

The relation I intend to use is pending equals total minus reference. I infer it from the names and from the comment that ties the three values together, and it is probably what callers calculate by hand. It should still be checked against at least one place that fills in om_pendingqty. Because I am not certain that it holds for every order, and because a stored pending figure may legitimately differ from the difference, I want this to be a choice and not a new rule for all records.

The choice belongs in a constructor argument, derivePendingQty, kept in a readonly field. Fixing it at creation means that a record cannot change its meaning halfway through its life, and there is no question of what should happen to a stored value when a mode is switched on or off. A settable bool property would raise that question, and it would also add another public property to a class that consists of them. Code that binds to or enumerates the properties, if there is any, would then start to show an extra column.

Adding a constructor with a parameter removes the parameterless one that the compiler supplies today, so I have to declare that one explicitly and have it pass false. A single constructor with an optional parameter would look shorter, and new OrdersModels() would still compile from source. However, reflection-based creation and serializers that need a true parameterless constructor would fail, and so would assemblies already built against the class. Two constructors avoid all of that.

For the calculation itself, I considered refreshing _om_pendingqty from the setters of om_totalqty and om_refqty. That needs a hook in two setters and keeps a second copy of something that is already known, so any later code path that writes one of the fields directly could bring the stale value back. Computing the difference in the om_pendingqty getter needs no hook and cannot go out of date. It also makes the order of assignment irrelevant: setting om_refqty before om_totalqty gives the same answer as the reverse.

With the new lines, the earlier example on a deriving record runs as follows. After om_totalqty = 100 and om_refqty = 40, om_pendingqty returns 60 without being assigned. After om_refqty = 70 it returns 30. On a record made with new OrdersModels(), the same sequence including the explicit assignment of 60 still returns 60 at the end, because the getter falls through to _om_pendingqty exactly as it does now.

Then there is the question of what an assignment to om_pendingqty should do on a deriving record. Ignoring it would hide a mistake, because the caller would believe that the value had been accepted. Storing it would be worse, since the getter would never return it. I prefer to throw an InvalidOperationException whose message says which two properties to set instead. Only code that receives a record made with derivePendingQty set to true can meet this exception, so no existing creation path is exposed to it.

Since the setter can now refuse, code that is handed a record and wants to fill in all its values needs a way to ask first. IsPendingQtyDerived() provides that. I make it a method and not a property for the same reason that the choice sits in the constructor: the set of public properties stays as it is.

Edge values follow ordinary double arithmetic. A new deriving record gives 0 - 0, so om_pendingqty still starts at 0 and the class summary stays true on that point. A reference quantity above the total gives a negative pending quantity, for example 10 and 12 give -2. I leave that unclamped because these properties already accept negatives, and a negative result tells the reader something that a forced 0 would conceal. A NaN in either input gives NaN. Fractions carry the usual binary error: 0.3 and 0.1 give 0.19999999999999998, so a caller that tests for a completed order should allow a tolerance. Rounding inside the getter would require a precision that nothing here specifies.

Several comments become false or incomplete and need to follow the code. The header says that there is no logic between properties, the remark on om_noofitems says that the double properties take any value, and the remark on om_pendingqty says that nothing computes it. I also want om_totalqty and om_refqty to state that they feed the pending figure on a deriving record, because someone reading only those properties would not otherwise expect the effect. The exception type needs a using directive for System.

Tests should pin down both kinds of record. For the default kind, om_pendingqty returns whatever was assigned and ignores later changes to the other two quantities, and passing false explicitly behaves the same way. For the deriving kind, the 100, 40 and then 70 sequence gives 60 and then 30, the reversed assignment order gives the same results, and 10 with 12 gives -2. Assigning om_pendingqty there throws InvalidOperationException and leaves the derived value unchanged. One more test should create the class through Activator.CreateInstance, to protect the parameterless constructor.

@@ -1,15 +1,52 @@
 /*
  * Holds one record's values as public properties, each a plain get/set pass-through to its own
- * private field with no validation, conversion or logic between properties.
+ * private field with no validation or conversion. The only logic between properties is optional:
+ * an instance created with derivePendingQty set to true works om_pendingqty out from om_totalqty
+ * and om_refqty instead of storing it.
  */
+using System;
+
 namespace IxveRix.Defination
 {
     /// <summary>
     /// A new instance starts with every string property null and every double property 0 until a
-    /// caller assigns them.
+    /// caller assigns them. On an instance that derives its pending quantity, om_pendingqty also
+    /// starts at 0 and then follows om_totalqty and om_refqty.
     /// </summary>
     public class OrdersModels
     {
+        private readonly bool _derivePendingQty;
+
+        /// <summary>
+        /// Creates a record whose om_pendingqty is stored exactly as the caller assigns it.
+        /// </summary>
+        public OrdersModels()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record and chooses where its om_pendingqty comes from. The choice is fixed
+        /// for the life of the instance.
+        /// </summary>
+        /// <param name="derivePendingQty">
+        /// True to have om_pendingqty always equal om_totalqty minus om_refqty; false to store
+        /// whatever the caller assigns.
+        /// </param>
+        public OrdersModels(bool derivePendingQty)
+        {
+            _derivePendingQty = derivePendingQty;
+        }
+
+        /// <summary>
+        /// Tells whether om_pendingqty is derived, in which case it must not be assigned. This is
+        /// a method so that the set of public properties holds only the record's own values.
+        /// </summary>
+        public bool IsPendingQtyDerived()
+        {
+            return _derivePendingQty;
+        }
+
         #region "Set And Get"
 
         public string om_id
@@ -75,7 +112,8 @@
         private string _om_transport;
 
         /// <summary>
-        /// The double properties take any value, including negatives, NaN and fractions.
+        /// The double properties take any value, including negatives, NaN and fractions. The one
+        /// exception is om_pendingqty, which refuses assignment on an instance that derives it.
         /// </summary>
         public double om_noofitems
         {
@@ -83,12 +121,20 @@
             set { _om_noofitems = value; }
         }
         private double _om_noofitems;
+        /// <summary>
+        /// On an instance that derives its pending quantity, a new value here shows up in
+        /// om_pendingqty at once.
+        /// </summary>
         public double om_totalqty
         {
             get { return _om_totalqty; }
             set { _om_totalqty = value; }
         }
         private double _om_totalqty;
+        /// <summary>
+        /// On an instance that derives its pending quantity, this is subtracted from om_totalqty
+        /// to give om_pendingqty. It may exceed om_totalqty; the result is then negative.
+        /// </summary>
         public double om_refqty
         {
             get { return _om_refqty; }
@@ -96,13 +142,32 @@
         }
         private double _om_refqty;
         /// <summary>
-        /// Nothing here computes this from om_totalqty or om_refqty, so the three stay consistent
-        /// only if the caller sets them together.
+        /// By default this is stored as given, so it stays consistent with om_totalqty and
+        /// om_refqty only if the caller sets the three together. On an instance created with
+        /// derivePendingQty set to true it is always om_totalqty minus om_refqty, without rounding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is assigned on an instance that derives it.
+        /// </exception>
         public double om_pendingqty
         {
-            get { return _om_pendingqty; }
-            set { _om_pendingqty = value; }
+            get
+            {
+                if (_derivePendingQty)
+                {
+                    return _om_totalqty - _om_refqty;
+                }
+                return _om_pendingqty;
+            }
+            set
+            {
+                if (_derivePendingQty)
+                {
+                    throw new InvalidOperationException(
+                        "om_pendingqty is derived on this record; set om_totalqty and om_refqty instead.");
+                }
+                _om_pendingqty = value;
+            }
         }
         private double _om_pendingqty;
         public double om_orderamt
